The BaszenlaLor settings summary always opens with its first row selected, even though whoever opens it passes in a selected index. After editing a row further down, the user lands back at the top and has to find the place again. Coming back from an editor should leave the edited row selected. The wizard, and any index that matches no row, should still start on the first row.

The constructor takes iSelectedIndexIncoming, copies its other arguments into fields and calls AddControlsAndCreateObjects, but it never does anything with the index. AddControlsAndCreateObjects ends by filling the list and setting listBox.SelectedIndex to 0, so the first row wins every time. The connection editor does hand an index back: it builds this form again with its iSummaryEnterSelectedIndex, which by its name is the row the user picked in the summary. The information arrives and is dropped.

I want to apply the index once the list exists and is filled, so the natural moment is right after AddControlsAndCreateObjects returns in the constructor. The alternative is to keep the index in a field and have AddControlsAndCreateObjects read it instead of 0. That would leave a field which is only meaningful during construction and soon disagrees with the real selection. Leaving the existing default of 0 alone and moving the selection afterwards is smaller, and it gives a clean fallback: if the incoming value is unsuitable, I simply do nothing and the first row stays selected.

Two kinds of value are unsuitable. The first is anything outside the list. The row order documented for the list runs from 0, the compatibility protocol, to 5, the radio channel, so there are six rows and valid indices are 0 to 5. I put that count in a constant beside the description of the row order, because whoever adds a row has to touch both. How the list box reacts to an out-of-range index I would have to check, so I would rather not send it one. The second is any index that arrives in wizard mode. There the summary is being reached for the first time, so the number probably comes from some earlier screen and says nothing about these rows. Starting at the top is right in that case.

Take a user who edits the correction format, row 4, outside the wizard. The editor passes 4 back; today the summary shows row 0 selected, and with the new check 4 is in range and becomes the selection. With an incoming 6 or -1 the range check returns early and row 0 stays selected, exactly as now. With bWizard true and an incoming 4, the result is also still row 0.

A test should pin down both ends of the range, 0 and 5, the values just outside it, -1 and 6, and a valid index combined with the wizard flag. One thing remains to be checked by hand: other places that open this form outside the wizard may pass a position from a list of their own. Such a value would now select a row here if it falls within 0 to 5. That would be harmless to the settings, but those callers should then pass 0.

@@ -77,6 +77,7 @@
             bFromDiggingWarningsForm = bFromDiggingWarningsFormIncoming;
 
             AddControlsAndCreateObjects();
+            SelectIncomingRow(iSelectedIndexIncoming);
         }
 
         /// <summary>
@@ -107,6 +108,33 @@
             InitalizeOneGPSListBox();
             listBox.SelectedIndex = 0;
         }
+
+        /// <summary>
+        /// Selects the row the user left to edit, so that coming back from an editor does not jump
+        /// to the top of the list. When the index is not used, the first row stays selected.
+        /// </summary>
+        private void SelectIncomingRow(int iIncomingIndex)
+        {
+            // The editors opened from here are given false as their wizard flag, so in wizard mode
+            // this is a first visit and the index does not refer to a row of this list.
+            if (bWizard)
+            {
+                return;
+            }
+
+            if (iIncomingIndex < 0 || iIncomingIndex >= iNumberOfRows)
+            {
+                return;
+            }
+
+            listBox.SelectedIndex = iIncomingIndex;
+        }
+
+        /// <summary>
+        /// Number of rows that InitalizeOneGPSListBox adds; keep it in step with the row order
+        /// described below.
+        /// </summary>
+        private const int iNumberOfRows = 6;
 
         /// <summary>
         /// The row order fixes the indices that DetailsButton_Pressed switches on: 0 compatibility
